The events screen's host contract lets a composition set evScrim and evSheet separately, but gives it no way to treat them as the pair they are. Swapping the sheet means detaching the old elements, storing the new ones and stacking them correctly by hand, and a missed step leaves a stale scrim behind. Compositions should be able to swap or clear both together, without existing hosts having to change.

IEventsViewCompositionHost exposes evRoot as read-only and evScrim and evSheet as two independent settable properties. The comment above them says that an implementation must accept both being assigned from outside, and that is all the contract says about them. Nothing in it ties the pair together or ties either one to the element tree. A composition that wants a different sheet has to remember three things: take the previous elements out of their parent, store the new references, and add the scrim before the sheet so that the sheet draws on top.

Take a root that holds scrimA and sheetA, both recorded on the host, and a composition that wants only sheetB. Today it can set evScrim to null, set evSheet to sheetB and add sheetB to evRoot. If the setters are plain, which is probably so, the root then holds scrimA, sheetA and sheetB, and nothing on the host points at the first two any more. With ReplaceSheet(null, sheetB), both old elements leave the hierarchy first, evScrim is null, evSheet is sheetB, and of those three the root holds only sheetB. With ReplaceSheet(scrimB, sheetB) on the same start, it holds scrimB and then sheetB.

The obvious alternative is a new member on the interface. EventsView implements this host explicitly, at least for AddTitle, so another required member would stop it compiling until it is changed too. A default body on the interface would avoid that, but it depends on the language level and runtime the project targets, which I would have to check. Extension methods need neither: they use only the accessors already declared, and every existing implementation gets them as it is. I also leave CloseEventsSheet alone. Its signature does not say what it does with the pair, and it probably covers more than detaching, so clearing the elements gets its own method, RemoveSheet, and ReplaceSheet builds on it.

A few cases need care. The scrim may be null, because a layout without a dimmed background is a reasonable thing to ask for, so it is added only when given. Clearing a host that has no sheet yet must do nothing harmful, hence the conditional calls on the current values. Passing the current scrim again together with a new sheet also works: it is detached and then added back ahead of the sheet, though it does briefly leave the panel. evRoot has to exist by the time a sheet is placed, and I say so in the comment.

A test can use a small fake host with a plain VisualElement as its root. It should pin down the child order after a first placement, that no old element remains after a second one, that a null scrim leaves evScrim null with only the sheet under the root, and that clearing twice leaves both properties null. The comment on the two properties should point to the new helpers, and the file's opening comment should mention them, since they are the one piece of logic beside the contracts.

@@ -5,7 +5,8 @@
  * list mounting and building steps, such as adding a scrim or sheet, or returning a built
  * VisualElement. Where a composition has methods with parameters, the host often repeats them with
  * the same signature under per-platform names, as in the App and Site row builders or the Sheet,
- * Site and Modal deck pickers.
+ * Site and Modal deck pickers. The only logic in this file is the pair of extension methods that
+ * swap or clear the scrim and sheet of an events host.
  */
 using System;
 using UnityEngine;
@@ -376,7 +377,8 @@
     VisualElement evRoot { get; }
     /// <summary>
     /// evScrim and evSheet are the only settable members in these contracts, so an implementation
-    /// of this host must accept both being assigned from outside.
+    /// of this host must accept both being assigned from outside. To change them together with the
+    /// element tree, use ReplaceSheet and RemoveSheet below.
     /// </summary>
     VisualElement evScrim { get; set; }
     VisualElement evSheet { get; set; }
@@ -387,6 +389,38 @@
     ScrollView NewScroll();
 }
 
+/// <summary>
+/// Keeps the scrim and sheet of an events host in step with the element tree, using only the
+/// accessors of the contract above.
+/// </summary>
+public static class EventsViewCompositionHostExtensions
+{
+    /// <summary>
+    /// Takes out the current scrim and sheet, then records the given ones and places them directly
+    /// under evRoot, the sheet above the scrim. Pass a null scrim for a sheet without one. evRoot
+    /// must already exist.
+    /// </summary>
+    public static void ReplaceSheet(this IEventsViewCompositionHost host, VisualElement scrim, VisualElement sheet)
+    {
+        host.RemoveSheet();
+        host.evScrim = scrim;
+        host.evSheet = sheet;
+        if (scrim != null) host.evRoot.Add(scrim);
+        host.evRoot.Add(sheet);
+    }
+
+    /// <summary>
+    /// Detaches the current scrim and sheet, if any, and clears both on the host.
+    /// </summary>
+    public static void RemoveSheet(this IEventsViewCompositionHost host)
+    {
+        host.evScrim?.RemoveFromHierarchy();
+        host.evSheet?.RemoveFromHierarchy();
+        host.evScrim = null;
+        host.evSheet = null;
+    }
+}
+
 public interface IFaqUITKViewComposition
 {
     UiPlatform Kind { get; }
